When a recorded highlight comes out without its expected parent, or cannot get its element back, the trace says almost nothing. A parent search that reaches the root ends silently, so nobody can tell an ancestor with no match from one whose translator was not wanted. Initializing a highlight can leave it with no element, also silently, and the one existing message does not say which highlight it concerns. Make these outcomes diagnosable from the trace, including incomplete elements of technologies that are not re-resolved. The existing null-element message may gain detail; highlighting results must stay the same.

There are two silent failures here, and they have the same effect on whoever reads the trace. The parent search in DetectParentHighlighting starts at match.LocatorElement.GetParent() and climbs while parent is not null and parentFound is false. If the climb runs out, the code tests parentFound and breaks. Nothing records that a search took place, how far it went or what it turned down.

That matters because an unsuccessful climb has at least two quite different causes. Either none of the ancestors' hash codes was in matchLookup, or some were, but their translators were of types the current translator does not list. The first points at the hash or at the matches handed in; the second points at the translator's ParentLocators. The recording surface manager passes in all cached matches for the target's technology, so a stale or incomplete cache is a plausible culprit that today looks exactly like a wrong locator list.

The second gap is in Initialize. When Host or ParsedElement is missing, a web element is replaced by whatever GetElementFromPoint returns, and a desktop one by whatever InitializeProxy returns. Either result is assigned to _element without being looked at. If it is null, the highlight has just lost the element it had, and the only hint comes if Initialize runs again and reaches the "ELEMENT IS NULL!" line, which names neither the rectangle nor the match. An element of any other technology falls through both branches without a word.

For the climb I want one line per failed search, written at the point where the loop gives up. Tracing every ancestor as it is visited would be simpler to write, but it would put a line in the log for each level of a deep tree, and highlights are probably computed often while someone moves the mouse. So I keep a count of examined ancestors and a list of rejected translator types during the climb, and turn them into text only when no parent is found. A climb that succeeds writes nothing.

The count goes up right beside the GetElementHashCode call, so it means ancestors that were really looked up. The rejected type is recorded in the branch where the ancestor is in the lookup but parentFound is still false, just before moving up. At that point pMatch is in scope and is by definition the match that was turned down. Both values are created afresh for each pass of the outer loop, so a second link in the chain does not inherit the rejections of the first.

Take a locator whose translator lists a type called Demo.RowLocator and which has three ancestors, one of them in the lookup with a Demo.CellLocator translator. With the present lines the climb ends, the loop breaks and the trace is empty. With the new ones the returned highlights are the same and the trace says, after the method name, that the chain length is 1, that 3 ancestors were examined, wanted [Demo.RowLocator], rejected [Demo.CellLocator]. Had the lookup held none of the three, rejected would be an empty pair of brackets, and that difference is the one I am after.

The chain length is highlights.Count at the moment of failure. If a first parent was found and the search for the next one fails, the line names the translator of that first parent and gives length 2, because match has moved on to it by then. That tells the reader a partial chain was built, rather than suggesting that nothing worked. It also means a normal topmost parent that itself wants a further parent produces a line, which is acceptable: the text reports an outcome and does not call it an error.

In Initialize I check the result straight after each assignment. For the web branch I take GetMouseLocation() into a local first, so the point in the message is the very point that was hit-tested. Suppose that point is 120,60 on a highlight whose rectangle is at 100,50 and measures 80 by 20, and the surface returns null. Today _element becomes null without a trace. Afterwards _element is still null, and the line says no web element at 120,60, followed by rectangle 100,50 80x20, the translator type and whether a parent highlight is attached.

The remaining technologies get an else branch that only writes. It names the technology and says which of Host and ParsedElement is missing, and it leaves the element alone. I considered attempting some resolution there, but that would alter what recording does, and nothing in these lines suggests which surface call would be right. The wording stays neutral, since an incomplete element may be perfectly normal for some of them.

The description of a highlight goes into one private method used by all four messages in Initialize, so they can be compared by eye. It cannot rely on the element, because in three of those cases the element is null. It uses the rectangle, the match and Parent, and it tolerates a null Match, since the constructor's callers may pass one and a diagnostic must not introduce an exception of its own. The existing null-element text keeps its wording at the front, so a search for it still finds it.

One trap is the formatting of the drawing types. Their own ToString puts the coordinates in curly braces, and if WriteLine treats its argument as a format string, such text would throw. Whether it does still has to be checked, so I write the numbers out separately and keep braces out of every message. For the same caution I pass a single finished string, as the existing call does. I join the type names through an array, which works on older framework versions too.

A test should pin results first: with a fake strategy and lookup, the highlights and Parent links are the same as today for a found parent, a rejected one and an absent one. If trace output can be captured, it should then check that a failed climb gives exactly one line with the right count and types, that a found parent adds none for that link, and that a null from either surface call gives one line. A highlight built with a null match and a null element should pass through Initialize without throwing.

@@ -75,9 +75,13 @@
                 // element itself.
                 ITargetElement parent = match.LocatorElement.GetParent();
                 bool parentFound = false;
+                // Kept only for the trace line written when this climb finds no parent.
+                int examined = 0;
+                List<Type> rejected = new List<Type>();
                 while (parent != null && !parentFound)
                 {
                     int pCode = GetElementHashCode(parent, frame);
+                    examined++;
                     // try to find parent match
                     if (matchLookup.ContainsKey(pCode))
                     {
@@ -113,7 +117,10 @@
                         // An ancestor that is in the lookup but has an unlisted translator type is
                         // skipped, and the search continues higher.
                         if (!parentFound)
+                        {
+                            rejected.Add(pMatch.Translator.GetType());
                             parent = parent.GetParent();
+                        }
                     }
                     else
                     {
@@ -122,8 +129,35 @@
                 }
 
                 if (!parentFound)
+                {
+                    TraceParentNotFound(match, highlights.Count, examined, rejected);
                     break;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for a climb that ended without an accepted ancestor. An empty rejected
+        /// list means that no ancestor was in the lookup at all.
+        /// </summary>
+        private static void TraceParentNotFound(
+            ArtOfTest.Common.Design.Translation.TranslatorMatch match,
+            int chainLength,
+            int examined,
+            List<Type> rejected)
+        {
+            TraceInfo.Uncategorized.WriteLine(string.Format(
+                "HighlightStrategy::DetectParentHighlighting, no parent for {0}, chain length {1}, ancestors examined {2}, wanted [{3}], rejected [{4}]",
+                match.Translator.GetType(),
+                chainLength,
+                examined,
+                JoinTypeNames(match.Translator.ParentLocators),
+                JoinTypeNames(rejected)));
+        }
+
+        private static string JoinTypeNames(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(t => Convert.ToString(t)).ToArray());
         }
 
         #endregion
@@ -170,7 +204,8 @@
 
             if (_element == null)
             {
-                TraceInfo.Uncategorized.WriteLine("HighlightInfo::Initialize, ELEMENT IS NULL!");
+                TraceInfo.Uncategorized.WriteLine(
+                    "HighlightInfo::Initialize, ELEMENT IS NULL! " + Describe());
                 return;
             }
 
@@ -180,13 +215,53 @@
                 {
                     // A web element is re-resolved by hit-testing the surface at the record's
                     // mouse location.
-                    this._element = surface.GetElementFromPoint(GetMouseLocation());
+                    System.Drawing.Point point = GetMouseLocation();
+                    this._element = surface.GetElementFromPoint(point);
+                    if (this._element == null)
+                    {
+                        TraceInfo.Uncategorized.WriteLine(string.Format(
+                            "HighlightInfo::Initialize, no web element at {0},{1}; {2}",
+                            point.X, point.Y, Describe()));
+                    }
                 }
                 else if (_element.TechnologyType == TechnologyType.Desktop)
                 {
                     this._element = surface.InitializeProxy(_element);
-                }
-            }
+                    if (this._element == null)
+                    {
+                        TraceInfo.Uncategorized.WriteLine(
+                            "HighlightInfo::Initialize, no desktop proxy; " + Describe());
+                    }
+                }
+                else
+                {
+                    TraceInfo.Uncategorized.WriteLine(string.Format(
+                        "HighlightInfo::Initialize, {0} element left as is, Host {1}, ParsedElement {2}; {3}",
+                        _element.TechnologyType,
+                        _element.Host == null ? "missing" : "present",
+                        _element.ParsedElement == null ? "missing" : "present",
+                        Describe()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies this record in trace output without using the element, which may be null.
+        /// Curly braces are kept out of the text in case the trace treats it as a format string.
+        /// </summary>
+        private string Describe()
+        {
+            string translator = "none";
+            if (this.Match != null && this.Match.Translator != null)
+            {
+                translator = this.Match.Translator.GetType().ToString();
+            }
+
+            return string.Format(
+                "rectangle {0},{1} {2}x{3}, translator {4}, parent highlight {5}",
+                this.Rectangle.X, this.Rectangle.Y, this.Rectangle.Width, this.Rectangle.Height,
+                translator,
+                this.Parent == null ? "no" : "yes");
         }
 
         private System.Drawing.Point GetMouseLocation()
